When a device reports a maximum timebase that is zero, negative or not a finite number, the frequency ranges offered for a counter source contain a meaningless entry, such as 0 to 0 Hz. Such a device should offer no ranges, so that nobody is shown limits that cannot be used.

RangesForSource divides MaximumTimebase by 4 and uses the result as the upper bound of its single hertz range, with 0 as the lower bound. Nothing checks the result. The calculation relies on the device reporting a sensible timebase, and a device that cannot supply one probably reports zero. A timebase of 0 gives an upper bound of 0, so the range collapses to 0 to 0 Hz. A timebase of -4 gives 0 to -1 Hz, which is inverted, and NaN or infinity passes straight through the division.

I want an empty list in those cases. The method already returns IEnumerable<IRange>, so an empty result fits its signature and says plainly that there is nothing to offer. Throwing would turn a capability query into a failure, and substituting a made-up timebase would advertise frequencies the hardware may not reach. I also prefer to judge the value here, where it becomes a range, because altering the reported timebase itself could affect other readers of MaximumTimebase.

The check belongs on the divided frequency, since that is the number that ends up as the bound. Requiring it to be greater than 0 rejects zero and negative values, and also NaN, because any greater-than comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. With a timebase of 100,000,000 the bound is still 25,000,000 Hz and the method carries on as before. With a timebase of 0 it returns no entries instead of a range of zero width.

The summary promises one range every time, so it has to mention the empty case. Callers that take the first range without looking would notice the difference, and that still has to be checked. A test should pin down an empty result for 0, a negative value, NaN and positive infinity, and a single range up to 25,000,000 Hz for 100,000,000.

@@ -60,13 +60,20 @@
 
         /// <summary>
         /// Ignores source and returns one hertz range starting at 0. For a MaximumTimebase of
-        /// 100,000,000, the upper bound is 100,000,000 / 4 = 25,000,000 Hz.
+        /// 100,000,000, the upper bound is 100,000,000 / 4 = 25,000,000 Hz. Returns no ranges when
+        /// MaximumTimebase does not give a usable upper bound.
         /// </summary>
         public IEnumerable<IRange> RangesForSource(string source)
         {
             const int timebaseDivisor = 4;
             double minimumFrequency = 0;
             double maximumFrequency = MaximumTimebase / timebaseDivisor;
+
+            // A timebase of 0 would otherwise produce a range from 0 to 0 Hz.
+            if (!IsUsableUpperBound(maximumFrequency))
+            {
+                return new List<IRange>();
+            }
 
             IUnits unit = UnitsFactory.CreateMetricUnits(Units.Hertz);
 
@@ -131,6 +138,15 @@
             return ReflectionFactory.CreateDevice(this.DeviceManager, this.DeviceName, this.DAQmxDeviceInformation).BusType;
         }
 
+        /// <summary>
+        /// True only for positive, finite frequencies. NaN fails the comparison with 0, so it needs
+        /// no separate test.
+        /// </summary>
+        private static bool IsUsableUpperBound(double frequency)
+        {
+            return frequency > 0 && !double.IsInfinity(frequency);
+        }
+
         #endregion methods
     }
 }
